Converting a stored ration row into its row model is one very long, flat initializer. Sheet settings, costs, totals, robot feeding limits and JSON columns run through each other. JSON columns that change name sit between ones that keep theirs, and the choice between base and Dimension columns is buried in two overlong conditional lines whose tests differ slightly. A forgotten or misnamed column is hard to spot. Reorganise the conversion so that each subject can be read and checked by itself and the Dimension rules are plain. The resulting row model must stay exactly the same for every input.

The conversion in ToRowModel is a single object initializer that lists every target property in roughly the order in which the columns have accumulated. It is correct as far as I can tell from reading it, but it is hard to verify. Anyone adding a column has to decide where in a flat list it goes, and anyone reviewing has to hold several naming rules in mind at once. The need here is structural, so my aim is to change the shape of the method and nothing that comes out of it.

Three sorts of assignment are mixed. Most are plain same-name copies, such as ProductionCost or Sequence. Eighteen JSON columns are renamed on the way by gaining a Formula prefix, for example NutrientConstraintsJson to FormulaNutrientConstraintsJson. Two targets, MaterialConstraints and Composition, are parsed rather than copied. The mixing is what hides mistakes: FormulaReferenceValuesOnTopJson takes a renamed column, and the very next line, ReferencePricesOnTopJson, keeps its own name.

The two parsed targets are the worst lines to read. Each is a conditional with a null-coalescing expression in both branches, all on one line. The part that matters, namely which column is the source, is surrounded by two copies of the same parse-or-empty expression. The conditions also differ: MaterialConstraints tests for a null dimension or a false UseDimensionCompositionConstraints, while Composition tests only for a null dimension. That difference is easy to take for an oversight when the lines are skimmed.

I treat that difference as intended, because the comment above the initializer spells it out. So the new form has to make it more visible, not smooth it away. Each parsed collection gets its own small method that first picks the JSON string and then parses it once. The selection becomes a three-line expression, and the fallback to an empty collection appears once per method instead of twice.

A concrete case shows the rule surviving. Take a dimension whose UseDimensionCompositionConstraints is false, with text A in MaterialConstraintsJson, B in DimensionMaterialConstraintsJson, C in CompositionJson and D in DimensionCompositionJson. The present lines parse A for the constraints and D for the composition. In ParseMaterialConstraints the combined test is false, so A is picked; in ParseComposition the dimension is not null, so D is picked. With the flag true the pair is B and D, and with a null dimension it is A and C, in both forms.

Null columns need the same care. If the flag is true and DimensionMaterialConstraintsJson is null, the present line yields an empty MaterialConstraintCollection and does not fall back to the base column. It would be tempting to write the selection as a coalesce over the two columns, but that would quietly start returning base constraints. I keep the selection purely on the dimension and apply the empty fallback afterwards, so that case still gives an empty collection.

For the rest I group by subject. The feeding sheet and loading sheet settings form one group of eighteen plain copies. Currency, production cost, margin and the two added costs form another. The balanced totals and the robot feeding limits each become a short group. The JSON columns split by naming rule into renamed and same-name copies, because the name is precisely where an error would slip in. What remains in the initializer is the identity data and the general scalar settings.

I considered leaving everything inside the initializer and only reordering it under comments. That would bring related lines together, but it would still be one expression about as long as today, and nothing would stop the next column from landing in the wrong stretch. Named private methods give each group a boundary and let the top-level method read as a short sequence of steps.

I also considered copying by reflection or through a mapping library. Both would remove lines, but they would move naming mistakes from compile time to run time, and the Formula prefix is not regular enough for a convention to cover. ConsolidatedMaterialConstraintsJson gains the prefix while ConsolidatedCompositionJson does not. Explicit assignments remain the better trade for this kind of record.

Moving assignments out of the initializer relies on RationRowModel exposing ordinary setters. An object initializer would also accept init-only ones, and then the new methods would not compile. A mutable row model is probably what it is, but that is the one outside fact to confirm, and the compiler settles it immediately.

Order deserves a thought too. Timestamp is still converted first, inside the initializer, so a bad stamp still fails before any JSON is parsed. Constraints are still parsed before the composition, so if both texts are malformed the same one throws. I also set FormulaMaterialConstraintsJson and FormulaCompositionJson before the parsed collections, as happens now, in case a setter on the row model reacts to them. Other assignments do shift relative to each other, which is harmless for plain properties.

The raw base JSON must keep reaching the row model even when a dimension is in play. CopyFormulaJson takes no dimension at all, so it cannot pick a Dimension column by accident. In the earlier example with the flag true, FormulaMaterialConstraintsJson still holds A while MaterialConstraints is parsed from B. The sheet values are equally direct: FeedingSheetFrom 10, FeedingSheetTill 20 and FeedingSheetStep 5 arrive as 10, 20 and 5, and nulls arrive as nulls.

The comments have to follow the code. The summary says the model is built in one object initializer, which stops being true, and the long explanation of the two tests belongs beside the methods that now hold them. The remark that converting changes nothing on this row still holds, because each new method writes only to the row model it is given, so converting the same row twice with different dimensions stays safe. The new methods are private, so the public surface does not grow.

A test should pin the whole result rather than the structure. I would fill every column with a distinct value, convert, and compare each target, because a dropped or crossed assignment is the realistic risk in this kind of move. On top of that I would cover a null dimension, a dimension with the flag false and one with it true, each with present and null JSON, checking both parsed collections and the two raw base columns. Those expectations hold for the present lines as well, so the test can be written first and carried across.

@@ -5,7 +5,9 @@
  * on unparsed under a name with a Formula prefix. Only the material constraints and the
  * composition are parsed. The optional Dimension argument decides whether those two come from the
  * base columns or from the Dimension-specific ones, and the Dimension-specific columns are read
- * only for that choice.
+ * only for that choice. The conversion goes group by group: sheet settings, costs, totals, robot
+ * feeding limits, renamed JSON and same-name JSON each have their own private method, so a new
+ * column belongs in the method for its group.
  */
 using System;
 
@@ -188,19 +190,14 @@
     public string MaterialExternalValuesJson { get; set; }
 
     /// <summary>
-    /// Builds the RationRowModel in one object initializer; dimension may be null. Every stored
+    /// Builds the RationRowModel one group of columns at a time; dimension may be null. Every stored
     /// column is carried over. The exceptions are DimensionMaterialConstraintsJson and
     /// DimensionCompositionJson, which only feed the two parsed collections.
     /// </summary>
     public RationRowModel ToRowModel(Dimension dimension)
     {
         // Ts is the decimal text of the Int64 read from Timestamp in the machine's byte order.
-        // MaterialConstraints and Composition use different tests. With no dimension, both parse
-        // the base columns. With a dimension whose UseDimensionCompositionConstraints is false,
-        // constraints still parse MaterialConstraintsJson while Composition parses
-        // DimensionCompositionJson. With the flag true, both use the Dimension columns. A null
-        // chosen string gives an empty collection, and FormulaMaterialConstraintsJson and
-        // FormulaCompositionJson always carry the base JSON.
+        // The initializer takes the identity and the general settings; the other groups follow it.
         var rowModel = new RationRowModel
         {
             Id = Id,
@@ -228,81 +225,151 @@
             OptimizeMinPricePerRefNutr = OptimizeMinPricePerRefNutr,
             ModelAnimalGroupName = ModelAnimalGroupName,
             Memo = Memo,
-            FormulaParameterValuesJson = ParameterValuesJson,
-            FormulaMaterialConstraintsJson = MaterialConstraintsJson,
-            MaterialConstraints = dimension == null || !dimension.UseDimensionCompositionConstraints ? MaterialConstraintsJson?.FromJson<MaterialConstraintCollection>() ?? new MaterialConstraintCollection() : DimensionMaterialConstraintsJson?.FromJson<MaterialConstraintCollection>() ?? new MaterialConstraintCollection(),
-            FormulaCompositionJson = CompositionJson,
-            Composition = dimension == null ? CompositionJson?.FromJson<CompositionValueCollection>() ?? new CompositionValueCollection() : DimensionCompositionJson?.FromJson<CompositionValueCollection>() ?? new CompositionValueCollection(),
             FormulaIngredientPricelistId = FormulaIngredientPricelistId,
-            FormulaNutrientConstraintsJson = NutrientConstraintsJson,
-            FormulaAnalysisValuesJson = AnalysisValuesJson,
-            FormulaConsolidatedMaterialConstraintsJson = ConsolidatedMaterialConstraintsJson,
-            FormulaIngredientOverlaysJson = IngredientOverlaysJson,
-            VersionInformationJson = VersionInformationJson,
-            FeedingSheetParameterId = FeedingSheetParameterId,
-            FeedingSheetFrom = FeedingSheetFrom,
-            FeedingSheetTill = FeedingSheetTill,
-            FeedingSheetStep = FeedingSheetStep,
-            LoadingSheetCompositionByName = LoadingSheetCompositionByName,
-            LoadingSheetAmountFed = LoadingSheetAmountFed,
-            LoadingSheetRefusal = LoadingSheetRefusal,
-            LoadingSheetNumberOfAnimals = LoadingSheetNumberOfAnimals,
-            LoadingSheetNumberOfAnimalsFrom = LoadingSheetNumberOfAnimalsFrom,
-            LoadingSheetNumberOfAnimalsTill = LoadingSheetNumberOfAnimalsTill,
-            LoadingSheetNumberOfAnimalsStep = LoadingSheetNumberOfAnimalsStep,
-            LoadingSheetBatchWeight = LoadingSheetBatchWeight,
-            LoadingSheetBatchWeightFrom = LoadingSheetBatchWeightFrom,
-            LoadingSheetBatchWeightTill = LoadingSheetBatchWeightTill,
-            LoadingSheetBatchWeightStep = LoadingSheetBatchWeightStep,
-            LoadingSheetPrintAmounts = LoadingSheetPrintAmounts,
-            LoadingSheetPrintAccumulatedAmounts = LoadingSheetPrintAccumulatedAmounts,
-            LoadingSheetPrintTotals = LoadingSheetPrintTotals,
             FormulaFloaterId = FormulaFloaterId,
             FormulaFloaterTypeName = FormulaFloaterTypeName,
-            FormulaMaterialInfosJson = MaterialInfosJson,
             Sequence = Sequence,
-            FormulaMaterialExternalConstraintsJson = MaterialExternalConstraintsJson,
-            FormulaMaterialInternalConstraintsJson = MaterialInternalConstraintsJson,
             ReportCustomerId = ReportCustomerId,
             FormulateAsConcentrate = FormulateAsConcentrate,
             OptimizationOnName = OptimizationOnName,
             FormulaConcentrateIngredientPricelistId = FormulaConcentrateIngredientPricelistId,
             ConcentrateRecipeId = ConcentrateRecipeId,
-            FormulaBasisNutrientConstraintsJson = BasisNutrientConstraintsJson,
-            FormulaConcentrateNutrientConstraintsJson = ConcentrateNutrientConstraintsJson,
-            FormulaGeneralConstraintsJson = GeneralConstraintsJson,
             FormulaFloaterIsConcentrate = FormulaFloaterIsConcentrate,
-            CurrencyId = CurrencyId,
-            ProductionCost = ProductionCost,
-            Margin = Margin,
-            AddedCost = AddedCost,
-            AddedCostConcentrate = AddedCostConcentrate,
-            FormulaMainMaterialConstraintsJson = MainMaterialConstraintsJson,
             AutocorrectHighestAmount = AutocorrectHighestAmount,
-            FormulaReferenceValuesOnTopJson = ReferenceValuesOnTopJson,
-            ReferencePricesOnTopJson = ReferencePricesOnTopJson,
-            TotalWeight = TotalWeight,
-            TotalBalancedMinimum = TotalBalancedMinimum,
-            TotalBalancedMaximum = TotalBalancedMaximum,
-            TotalBalancedConstraintTypeName = TotalBalancedConstraintTypeName,
             LivestockStageId = LivestockStageId,
-            ConsolidatedCompositionJson = ConsolidatedCompositionJson,
-            LibraryValuesJson = LibraryValuesJson,
-            LinkValuesJson = LinkValuesJson,
-            MainMaterialInfosJson = MainMaterialInfosJson,
-            RobotFeedingMinimum = RobotFeedingMinimum,
-            RobotFeedingMaximum = RobotFeedingMaximum,
-            RobotFeedingTotalMinimum = RobotFeedingTotalMinimum,
-            RobotFeedingTotalMaximum = RobotFeedingTotalMaximum,
             StatusId = StatusId,
             SaveAsIngredientId = SaveAsIngredientId,
-            FormulaAnalysisRemarkJson = AnalysisRemarkJson,
-            FormulaCompositionRemarkJson = CompositionRemarkJson,
-            ApplyFactor100ToCompositionTemplateSetting = ApplyFactor100ToCompositionTemplateSetting,
-            FormulaMaterialExternalValuesJson = MaterialExternalValuesJson
+            ApplyFactor100ToCompositionTemplateSetting = ApplyFactor100ToCompositionTemplateSetting
         };
+
+        CopyFormulaJson(rowModel);
+        CopySameNameJson(rowModel);
+        rowModel.MaterialConstraints = ParseMaterialConstraints(dimension);
+        rowModel.Composition = ParseComposition(dimension);
+        CopySheetSettings(rowModel);
+        CopyCosts(rowModel);
+        CopyTotals(rowModel);
+        CopyRobotFeedingLimits(rowModel);
+
         // The conversion changes nothing on this row, so the same row can be converted again, for
         // example with another Dimension.
         return rowModel;
     }
+
+    /// <summary>
+    /// Parses the Dimension column only for a dimension whose UseDimensionCompositionConstraints is
+    /// true, and the base column otherwise. A null chosen column gives an empty collection; it does
+    /// not fall back to the other column.
+    /// </summary>
+    private MaterialConstraintCollection ParseMaterialConstraints(Dimension dimension)
+    {
+        var json = dimension != null && dimension.UseDimensionCompositionConstraints
+            ? DimensionMaterialConstraintsJson
+            : MaterialConstraintsJson;
+
+        return json?.FromJson<MaterialConstraintCollection>() ?? new MaterialConstraintCollection();
+    }
+
+    /// <summary>
+    /// Unlike the material constraints, the composition comes from the Dimension column for every
+    /// dimension, whatever its flag. A null chosen column gives an empty collection.
+    /// </summary>
+    private CompositionValueCollection ParseComposition(Dimension dimension)
+    {
+        var json = dimension != null
+            ? DimensionCompositionJson
+            : CompositionJson;
+
+        return json?.FromJson<CompositionValueCollection>() ?? new CompositionValueCollection();
+    }
+
+    /// <summary>
+    /// Copies the JSON columns that gain a Formula prefix in the row model. They stay unparsed and
+    /// always carry the base JSON, also when a dimension is used.
+    /// </summary>
+    private void CopyFormulaJson(RationRowModel rowModel)
+    {
+        rowModel.FormulaParameterValuesJson = ParameterValuesJson;
+        rowModel.FormulaMaterialConstraintsJson = MaterialConstraintsJson;
+        rowModel.FormulaCompositionJson = CompositionJson;
+        rowModel.FormulaNutrientConstraintsJson = NutrientConstraintsJson;
+        rowModel.FormulaAnalysisValuesJson = AnalysisValuesJson;
+        rowModel.FormulaConsolidatedMaterialConstraintsJson = ConsolidatedMaterialConstraintsJson;
+        rowModel.FormulaIngredientOverlaysJson = IngredientOverlaysJson;
+        rowModel.FormulaMaterialInfosJson = MaterialInfosJson;
+        rowModel.FormulaMaterialExternalConstraintsJson = MaterialExternalConstraintsJson;
+        rowModel.FormulaMaterialInternalConstraintsJson = MaterialInternalConstraintsJson;
+        rowModel.FormulaBasisNutrientConstraintsJson = BasisNutrientConstraintsJson;
+        rowModel.FormulaConcentrateNutrientConstraintsJson = ConcentrateNutrientConstraintsJson;
+        rowModel.FormulaGeneralConstraintsJson = GeneralConstraintsJson;
+        rowModel.FormulaMainMaterialConstraintsJson = MainMaterialConstraintsJson;
+        rowModel.FormulaReferenceValuesOnTopJson = ReferenceValuesOnTopJson;
+        rowModel.FormulaAnalysisRemarkJson = AnalysisRemarkJson;
+        rowModel.FormulaCompositionRemarkJson = CompositionRemarkJson;
+        rowModel.FormulaMaterialExternalValuesJson = MaterialExternalValuesJson;
+    }
+
+    /// <summary>
+    /// Copies the ration-specific JSON columns that keep their name in the row model, unparsed.
+    /// </summary>
+    private void CopySameNameJson(RationRowModel rowModel)
+    {
+        rowModel.VersionInformationJson = VersionInformationJson;
+        rowModel.ReferencePricesOnTopJson = ReferencePricesOnTopJson;
+        rowModel.ConsolidatedCompositionJson = ConsolidatedCompositionJson;
+        rowModel.LibraryValuesJson = LibraryValuesJson;
+        rowModel.LinkValuesJson = LinkValuesJson;
+        rowModel.MainMaterialInfosJson = MainMaterialInfosJson;
+    }
+
+    /// <summary>
+    /// Copies the feeding sheet and loading sheet settings as stored, nulls included.
+    /// </summary>
+    private void CopySheetSettings(RationRowModel rowModel)
+    {
+        rowModel.FeedingSheetParameterId = FeedingSheetParameterId;
+        rowModel.FeedingSheetFrom = FeedingSheetFrom;
+        rowModel.FeedingSheetTill = FeedingSheetTill;
+        rowModel.FeedingSheetStep = FeedingSheetStep;
+
+        rowModel.LoadingSheetCompositionByName = LoadingSheetCompositionByName;
+        rowModel.LoadingSheetAmountFed = LoadingSheetAmountFed;
+        rowModel.LoadingSheetRefusal = LoadingSheetRefusal;
+        rowModel.LoadingSheetNumberOfAnimals = LoadingSheetNumberOfAnimals;
+        rowModel.LoadingSheetNumberOfAnimalsFrom = LoadingSheetNumberOfAnimalsFrom;
+        rowModel.LoadingSheetNumberOfAnimalsTill = LoadingSheetNumberOfAnimalsTill;
+        rowModel.LoadingSheetNumberOfAnimalsStep = LoadingSheetNumberOfAnimalsStep;
+        rowModel.LoadingSheetBatchWeight = LoadingSheetBatchWeight;
+        rowModel.LoadingSheetBatchWeightFrom = LoadingSheetBatchWeightFrom;
+        rowModel.LoadingSheetBatchWeightTill = LoadingSheetBatchWeightTill;
+        rowModel.LoadingSheetBatchWeightStep = LoadingSheetBatchWeightStep;
+        rowModel.LoadingSheetPrintAmounts = LoadingSheetPrintAmounts;
+        rowModel.LoadingSheetPrintAccumulatedAmounts = LoadingSheetPrintAccumulatedAmounts;
+        rowModel.LoadingSheetPrintTotals = LoadingSheetPrintTotals;
+    }
+
+    private void CopyCosts(RationRowModel rowModel)
+    {
+        rowModel.CurrencyId = CurrencyId;
+        rowModel.ProductionCost = ProductionCost;
+        rowModel.Margin = Margin;
+        rowModel.AddedCost = AddedCost;
+        rowModel.AddedCostConcentrate = AddedCostConcentrate;
+    }
+
+    private void CopyTotals(RationRowModel rowModel)
+    {
+        rowModel.TotalWeight = TotalWeight;
+        rowModel.TotalBalancedMinimum = TotalBalancedMinimum;
+        rowModel.TotalBalancedMaximum = TotalBalancedMaximum;
+        rowModel.TotalBalancedConstraintTypeName = TotalBalancedConstraintTypeName;
+    }
+
+    private void CopyRobotFeedingLimits(RationRowModel rowModel)
+    {
+        rowModel.RobotFeedingMinimum = RobotFeedingMinimum;
+        rowModel.RobotFeedingMaximum = RobotFeedingMaximum;
+        rowModel.RobotFeedingTotalMinimum = RobotFeedingTotalMinimum;
+        rowModel.RobotFeedingTotalMaximum = RobotFeedingTotalMaximum;
+    }
 }
